The FPS box presents bad measurements as if they were real. It shows 0 before anything has been measured and 1 just after the display is switched on late. After a level load it can freeze for minutes and then jump to a figure in the thousands. Frames drawn while game time is paused inflate the count too.

Make the counter measure against real time, and have the box say in words when it has no trustworthy figure: that it is still measuring, or that a stall spoiled the window and how long that window took. Healthy windows should keep showing the plain frame count.

The FPS counter treats every window that ends as a good one. Update adds to fps while Time.timeSinceLevelLoad minus timeA is at most 1, and the next frame stores fps+1 in lastFPS. OnGUI prints lastFPS with no hint of whether it means anything. So the failures here are silent: a number comes out whatever happened to the clock, and the reader of the box has no way to tell a slow game from a broken measurement.

The worst case comes from the clock. Time.timeSinceLevelLoad goes back to zero on a level load, while timeA keeps its old value if this object survives the load, which it probably does, since GameStart adds it as a general component. Suppose timeA is 300 when the level changes. The difference becomes about -300, which satisfies the comparison, so fps grows until the new clock passes 301. At 60 frames per second the box holds its old figure for some five minutes and then shows roughly 18060. The same clock also stands still at a time scale of 0, so a window stays open for a whole pause and every frame drawn meanwhile is counted into it.

The second case is the switch. Start records timeA once, but Update only touches it while displayFPS is on. If displayFPS is turned on 40 seconds into a level, the first Update sees a difference of about 40, goes straight to the else branch and stores 0+1, so the box claims 1 FPS for the next second. Before any window has finished, it claims 0. Both read as catastrophic performance when they only mean that nothing has been measured.

I could keep the level clock and reset the window whenever the difference turns negative. That catches the load but not the pause, and it would miss a load where the new clock has already passed timeA by the time Update looks. Time.realtimeSinceStartup neither restarts with a level nor follows the time scale, so it removes both causes at once. At normal speed with steady frames the two clocks advance together, so an ordinary window still covers the same second.

A real clock does expose one thing the scaled one partly hides: a long hitch, or the app sitting in the background, now gives a window of several seconds. Its frame count is not a per-second rate, so I want to reject it instead of showing it. I set the limit at 1.5 seconds. A window always overruns the second by up to one frame, so the limit needs slack; at 3 frames per second the window closes at about 1.33 seconds and still yields a figure. Below roughly 0.67 frames per second the box always reports a stall, which is a fair description. Dividing the count by the elapsed time is the other option, but it would shift the numbers of healthy windows, and 59 frames plus the crossing one should still read 60.

For the message I keep a short reason string next to lastFPS, and the box prints it in place of the number whenever it is not empty. Keeping the reason apart from lastFPS avoids a magic number such as -1 leaking into the display. The text has to stay brief because the box is only 160 wide. With a load that blocks for about 4 seconds, the box reads something like "FPS: stall, 4.0 s" until the next window closes and then returns to a plain count. The "Avg secs" line stays as it is.

A negative timeA can mark that no window is open, since the real clock never goes below zero. Start and every Update with displayFPS off put the counter in that state, with the reason set to "measuring". The first Update with the display on only opens a window and is not counted, just as the frame that closes one window is not counted again in the next. Start stays in place rather than giving way to a field initialiser, because the base class may have a Start of its own that would then begin to run.

GameStart only sets other toggles on this object, and displayFPS keeps its name and default, so nothing outside needs to follow. A test should pin down five things: 59 frames inside the second plus the crossing one show 60; switching on late shows "measuring" and never 1; a level load does not freeze the figure; a time scale of 0 leaves the count normal; and a window longer than 1.5 seconds shows the stall text, after which the next good window clears it.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector toggles and fixed configuration values, plus a static log threshold that this
  * class and SocialTradingManager check before logging. While displayFPS is on, Update counts
- * frames in one-second windows and OnGUI draws the last count. While detectingLeaks is on, OnGUI
- * draws buttons that count loaded objects, force garbage collection or unload unused assets. The
+ * frames in one-second windows and OnGUI draws the last count, or why there is none. While
+ * detectingLeaks is on, OnGUI draws buttons that count loaded objects, force garbage collection
+ * or unload unused assets. The
  * getters return one fixed key, app id or URL each; SocialTradingManager.init takes its request
  * URL from GetActiveGiftingUrl.
  */
@@ -73,39 +74,70 @@
 
 	
 	/// <summary>
-	/// The start of the current one-second FPS window, measured in Time.timeSinceLevelLoad.
+	/// The start of the current one-second FPS window, measured in Time.realtimeSinceStartup: that
+	/// clock does not restart on a level load or stop with the time scale. Negative while no window
+	/// is open.
 	/// </summary>
 	private float timeA;
 
 	/// <summary>
-	/// Frames counted so far in the current window; lastFPS keeps the total of the last finished
+	/// Frames counted so far in the current window; lastFPS keeps the total of the last valid
 	/// window for display.
 	/// </summary>
 	private int fps;
 	private int lastFPS;
 
+	/// <summary>
+	/// A window that took longer than this many seconds says nothing about frames per second.
+	/// </summary>
+	private const float MaxFpsWindow = 1.5f;
+
+	/// <summary>
+	/// Why there is no valid figure, shown in place of lastFPS; empty when lastFPS is valid.
+	/// </summary>
+	private string fpsProblem = "measuring";
+
+	void CloseFpsWindow()
+	{
+		timeA = -1;
+		fps = 0;
+		fpsProblem = "measuring";
+	}
+
     void Start()
     {
-		timeA = Time.timeSinceLevelLoad;
+		CloseFpsWindow();
     }
 
 	/// <summary>
 	/// The frame that crosses the one-second mark is counted in lastFPS, which is why fps+1 is
 	/// stored. If 59 frames fall within the window, the 60th sets lastFPS to 60 and starts a new
-	/// window with fps at 0.
+	/// window with fps at 0. A window longer than MaxFpsWindow is reported as a stall instead.
 	/// </summary>
 	void Update()
 	{
-		if (displayFPS)
-		{
-			if (Time.timeSinceLevelLoad - timeA <= 1)
-				fps++;
+		if (!displayFPS)
+		{
+			CloseFpsWindow();
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (timeA < 0)
+			timeA = now;
+		else if (now - timeA <= 1)
+			fps++;
+		else
+		{
+			if (now - timeA <= MaxFpsWindow)
+			{
+				lastFPS = fps+1;
+				fpsProblem = "";
+			}
 			else
-			{
-				lastFPS = fps+1;
-				timeA = Time.timeSinceLevelLoad;
-				fps = 0;
-			}
+				fpsProblem = "stall, " + (now - timeA).ToString("0.0") + " s";
+			timeA = now;
+			fps = 0;
 		}
 
 	}
@@ -143,7 +175,8 @@
 		if (displayFPS)
 		{
 			GUI.depth = -10000000;
-			GUI.Box(new Rect(Screen.width/2-80, Screen.height-80, 160, 40), "FPS: "+lastFPS+"\nAvg secs: "+averageRenderText);
+			string fpsText = string.IsNullOrEmpty(fpsProblem) ? lastFPS.ToString() : fpsProblem;
+			GUI.Box(new Rect(Screen.width/2-80, Screen.height-80, 160, 40), "FPS: "+fpsText+"\nAvg secs: "+averageRenderText);
 			
 		}
 	}
